The tendering query result sets in this adapter can only be converted as lists in one direction, from result sets to a list data contract. A page of result-set data contracts that arrives from another service has no list conversion back to the internal form. Each caller has to loop over the items itself and copy the paging flag by hand.

Every query in this adapter should also convert a list data contract back into a list of result sets. It should follow the same rules as the outbound list conversion: nothing to convert gives null, item order is kept, and the "more rows available" flag survives the conversion.

Each region in this adapter covers one query result set. It gives two single-item Transform overloads, one per direction, and one list overload. The list overload takes a CustomList of result sets and returns a CustomListDataContract. It returns null when the input is null or has a Count of zero. Otherwise it builds an Items list, copies HasMoreEntities, and calls the single-item overload for each element. The header comment describes the same shape: three overloads per region, and the list one goes only from result sets to data contracts. The amendment region says it outright: "Like the other list overloads, this converts only from result sets to data contracts."

That leaves a gap in the inbound direction. Suppose code holds a CustomListDataContract of GetComparativeAnalysisByPPIQueryResultSetDataContract items, for example a page returned by a remote call that has to go back into business logic. The adapter cannot hand it over in one call. Passing it to Transform fails to compile, because no overload takes a CustomListDataContract of that type. So the caller iterates Items and calls the single-item overload for each element. It also has to remember HasMoreEntities, which is easy to forget. The paging flag then gets lost, and the next layer thinks the page is the whole result.

I want each of the six regions to gain a fourth overload: a CustomListDataContract of the region's data contract type in, and a CustomList of the result set type out. It mirrors the outbound list overload line for line. If there is nothing to convert, it returns null. Otherwise it creates a CustomList, copies HasMoreEntities from the container, and adds Transform(dc) for each item in Items. The loop variable is declared as the data contract type, so overload resolution binds Transform(dc) to the data-contract-to-result-set overload of the same region. That is the same trick the outbound loop uses with crs.

The empty case needs care. The outbound overload turns an empty page into null, and its own comment calls that deliberate. Calling code is therefore already written to treat null as "no rows". If the inbound overload returned an empty CustomList instead, a round trip would not be stable. A null list data contract would come back as null, but an empty one would come back as an empty list, and callers would meet two shapes for the same meaning. So I return null when the container is null, when its Items is null, or when Items has a Count of zero. The Items null check is new compared to the outbound side. A data contract built by deserialisation can arrive with the container present but no Items, and iterating a null Items would throw. That is a real case for incoming data, not defensive padding.

I also considered a single generic helper that takes a converter delegate and is shared by all regions. The file does not work that way anywhere. Every region spells out its overloads with concrete types, and the overload chosen by declared type is how the nested BaseState and TaskState conversions already work. A generic helper would break that pattern and make the regions harder to compare side by side. So I write each overload out, the same way the outbound ones are.

Assigning HasMoreEntities on the new CustomList needs a setter. The outbound code only reads CustomList.HasMoreEntities and only writes the property on CustomListDataContract. The list type is probably settable, since paging has to be filled in by whatever builds these lists in business logic. That still has to be checked against Fenlalio.CommonLibrary.Collections before building. CustomList's parameterless constructor and Add are already used in this file, so those are safe.

Null elements inside Items behave the same as on the outbound side. The single-item overload returns null for null input, and the loop adds that null rather than skipping it. So a list of three contracts with a null in the middle gives three result sets with a null in the middle, and positions stay aligned with the source. I keep it that way on purpose, to match the existing comment about null elements.

There is no overload clash. The new parameter types are CustomListDataContract of this file's six data contract types. No existing Transform in the class takes those. Elsewhere in the program there is an inbound list overload for a shared enum, over a different element type, so it cannot collide. Existing call sites pass single entities, single result sets or CustomLists, and they resolve exactly as before. The lines that call Transform on btOutput members or on dc fields keep binding to the same overloads.

Here is an example. Take a list data contract with HasMoreEntities true and Items holding two GetAmendmentsByPPIQueryResultSetDataContract values. Today, Transform on that container does not compile. After the change it returns a CustomList of two GetAmendmentsByPPIQueryResultSet items in the same order. Each item has UniqueIdentifier, BaseState, DispatchText and the other five fields copied, and HasMoreEntities is true. A container whose Items is an empty list gives null. So does a container whose Items is null, and so does a null container.

The header comment has to change, because it says each region holds three overloads and lists only three directions. I rewrite it to name four, including the list data contract going back to a list of result sets. I also state there that list overloads return null for a null or empty list, since that now applies both ways. The amendment region's summary claims list overloads convert only outward, which becomes false, so I reword it. Only the first region's new overload gets its own summary. It explains why empty input gives null, so the other regions need no repeated text.

For tests, I want to pin down a few things for at least one multi-field region and one single-field region. A round trip through the outbound and inbound list overloads should give the same items and the same HasMoreEntities. Null, empty Items and null Items should each give null. A null element should survive in place. For GetComparativeAnalysisByPPIQuery, a contract with a null StateLabel should come back as a result set whose StateLabel is left at its initial value, because the single-item overload copies StateLabel only when it is present. The list path must not change that.

Nothing else in the class changes. The single-item overloads and the outbound list overloads stay exactly as they are. Callers only see the new overloads, which they can use instead of hand-written loops.

@@ -1,11 +1,12 @@
 /*
  * Converts the tendering query result sets between their internal result-set form and their
- * service data-contract form, with one region per query. Each region holds three static Transform
+ * service data-contract form, with one region per query. Each region holds four static Transform
  * overloads, chosen by parameter type: data contract to result set, result set to data contract,
- * and a list of result sets to a list data contract. Every single-item overload returns null for
- * null input. Otherwise it copies the fields one by one into a new object and hands nested state
- * values to other Transform overloads of this class. Each list overload calls the single-item
- * overload for every element and carries the paging flag across.
+ * a list of result sets to a list data contract, and a list data contract back to a list of result
+ * sets. Every single-item overload returns null for null input. Otherwise it copies the fields one
+ * by one into a new object and hands nested state values to other Transform overloads of this
+ * class. Each list overload calls the single-item overload for every element, carries the paging
+ * flag across, and returns null for a null or empty list.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -110,6 +111,24 @@
             }
             return dataContractsCustomList;
         }
+        /// <summary>
+        /// Inbound mirror of the list overload above. A null container, null Items or empty Items
+        /// give null, so an empty page means the same thing in both directions.
+        /// </summary>
+        public static CustomList<GetComparativeAnalysisByPPIQueryResultSet> Transform(CustomListDataContract<GetComparativeAnalysisByPPIQueryResultSetDataContract> dataContractsCustomList)
+        {
+            CustomList<GetComparativeAnalysisByPPIQueryResultSet> customResultSets = null;
+            if (dataContractsCustomList != null && dataContractsCustomList.Items != null && dataContractsCustomList.Items.Count > 0)
+            {
+                customResultSets = new CustomList<GetComparativeAnalysisByPPIQueryResultSet>();
+                customResultSets.HasMoreEntities = dataContractsCustomList.HasMoreEntities;
+                foreach (GetComparativeAnalysisByPPIQueryResultSetDataContract dc in dataContractsCustomList.Items)
+                {
+                    customResultSets.Add(Transform(dc));
+                }
+            }
+            return customResultSets;
+        }
         #endregion
         #region GetUserTaskStateByIdQuery
         /// <summary>
@@ -158,6 +177,20 @@
                 }
             }
             return dataContractsCustomList;
+        }
+        public static CustomList<GetUserTaskStateByIdQueryResultSet> Transform(CustomListDataContract<GetUserTaskStateByIdQueryResultSetDataContract> dataContractsCustomList)
+        {
+            CustomList<GetUserTaskStateByIdQueryResultSet> customResultSets = null;
+            if (dataContractsCustomList != null && dataContractsCustomList.Items != null && dataContractsCustomList.Items.Count > 0)
+            {
+                customResultSets = new CustomList<GetUserTaskStateByIdQueryResultSet>();
+                customResultSets.HasMoreEntities = dataContractsCustomList.HasMoreEntities;
+                foreach (GetUserTaskStateByIdQueryResultSetDataContract dc in dataContractsCustomList.Items)
+                {
+                    customResultSets.Add(Transform(dc));
+                }
+            }
+            return customResultSets;
         }
         #endregion
         #region BuyerDossierLastModifiedObjectsQuery
@@ -210,6 +243,20 @@
             }
             return dataContractsCustomList;
         }
+        public static CustomList<BuyerDossierLastModifiedObjectsQueryResultSet> Transform(CustomListDataContract<BuyerDossierLastModifiedObjectsQueryResultSetDataContract> dataContractsCustomList)
+        {
+            CustomList<BuyerDossierLastModifiedObjectsQueryResultSet> customResultSets = null;
+            if (dataContractsCustomList != null && dataContractsCustomList.Items != null && dataContractsCustomList.Items.Count > 0)
+            {
+                customResultSets = new CustomList<BuyerDossierLastModifiedObjectsQueryResultSet>();
+                customResultSets.HasMoreEntities = dataContractsCustomList.HasMoreEntities;
+                foreach (BuyerDossierLastModifiedObjectsQueryResultSetDataContract dc in dataContractsCustomList.Items)
+                {
+                    customResultSets.Add(Transform(dc));
+                }
+            }
+            return customResultSets;
+        }
         #endregion
         #region GetNumberOfOpportunitiesQuery
         /// <summary>
@@ -255,6 +302,20 @@
             }
             return dataContractsCustomList;
         }
+        public static CustomList<GetNumberOfOpportunitiesQueryResultSet> Transform(CustomListDataContract<GetNumberOfOpportunitiesQueryResultSetDataContract> dataContractsCustomList)
+        {
+            CustomList<GetNumberOfOpportunitiesQueryResultSet> customResultSets = null;
+            if (dataContractsCustomList != null && dataContractsCustomList.Items != null && dataContractsCustomList.Items.Count > 0)
+            {
+                customResultSets = new CustomList<GetNumberOfOpportunitiesQueryResultSet>();
+                customResultSets.HasMoreEntities = dataContractsCustomList.HasMoreEntities;
+                foreach (GetNumberOfOpportunitiesQueryResultSetDataContract dc in dataContractsCustomList.Items)
+                {
+                    customResultSets.Add(Transform(dc));
+                }
+            }
+            return customResultSets;
+        }
         #endregion
 
         #region CompanySearchSalesContractQuery
@@ -299,6 +360,20 @@
                 }
             }
             return dataContractsCustomList;
+        }
+        public static CustomList<CompanySearchSalesContractQueryResultSet> Transform(CustomListDataContract<CompanySearchSalesContractQueryResultSetDataContract> dataContractsCustomList)
+        {
+            CustomList<CompanySearchSalesContractQueryResultSet> customResultSets = null;
+            if (dataContractsCustomList != null && dataContractsCustomList.Items != null && dataContractsCustomList.Items.Count > 0)
+            {
+                customResultSets = new CustomList<CompanySearchSalesContractQueryResultSet>();
+                customResultSets.HasMoreEntities = dataContractsCustomList.HasMoreEntities;
+                foreach (CompanySearchSalesContractQueryResultSetDataContract dc in dataContractsCustomList.Items)
+                {
+                    customResultSets.Add(Transform(dc));
+                }
+            }
+            return customResultSets;
         }
         #endregion
 
@@ -349,8 +424,22 @@
             }
             return dc;
         }
-        /// <summary>
-        /// Like the other list overloads, this converts only from result sets to data contracts and
+        public static CustomList<GetAmendmentsByPPIQueryResultSet> Transform(CustomListDataContract<GetAmendmentsByPPIQueryResultSetDataContract> dataContractsCustomList)
+        {
+            CustomList<GetAmendmentsByPPIQueryResultSet> customResultSets = null;
+            if (dataContractsCustomList != null && dataContractsCustomList.Items != null && dataContractsCustomList.Items.Count > 0)
+            {
+                customResultSets = new CustomList<GetAmendmentsByPPIQueryResultSet>();
+                customResultSets.HasMoreEntities = dataContractsCustomList.HasMoreEntities;
+                foreach (GetAmendmentsByPPIQueryResultSetDataContract dc in dataContractsCustomList.Items)
+                {
+                    customResultSets.Add(Transform(dc));
+                }
+            }
+            return customResultSets;
+        }
+        /// <summary>
+        /// Like the other outbound list overloads, this converts result sets to data contracts and
         /// returns null when there is nothing to send.
         /// </summary>
         public static CustomListDataContract<GetAmendmentsByPPIQueryResultSetDataContract> Transform(CustomList<GetAmendmentsByPPIQueryResultSet> customResultSets)
